The ticket list always opens on today's tickets. Code that opens it for another period, such as last week, cannot choose the range, so today's data loads first and the user must change both dates by hand. Let callers pick the opening range with SetOpeningDates(beginDate, endDate) before showing the form, and reject an end before the begin. Without that call, the list must still open on today.

When the form is first shown, both date editors are set to DateTime.Today, and datayenile then loads the data. Nothing lets the code that creates the form influence those two values. Even if a caller managed to fill the editors before showing the form, these assignments would overwrite them. Opening the list for a past week therefore costs one load for today, two manual date changes and probably a second load.

The range has to be known before datayenile runs, so I want the form to hold a requested range and read it at the point where today is assigned now. Letting callers adjust the dates after the form is shown would keep the wasted first load. A single method that takes both dates suits this better than two settable properties: with properties a caller could set only one end, and I would have to invent a rule for a lone future begin or a lone past end. With both dates arriving together, the order can be checked once, in the caller's own stack, instead of surfacing while the form is being displayed.

Take a caller that asks for 3 March 2025 14:30 to 9 March 2025 and shows the form on 12 March. Under the present lines both editors hold 12 March. With the new lines they hold 3 March and 9 March, both at midnight, because the method keeps only the date part, just as DateTime.Today has no time of day. If nobody asks for a range and the form is shown on 12 March, both editors hold 12 March before and after. The main form creates the list with the parameterless constructor, and that keeps compiling and keeps opening on today.

I store the requested dates as nullable values rather than starting them at today. A default fixed at construction would go stale if the form were created before midnight and shown after it, whereas falling back inside the Shown handler keeps today evaluated at the same moment as now. Asking for the same day twice is valid and gives a one-day range. An end earlier than the begin raises an ArgumentException, and neither stored date changes. A call made after the form has been shown does not alter what is on screen, so the comment on the method has to say that it belongs before the first display. The header comment, which states that the range is set to today, also needs correcting.

Tests should pin down three things: without a call both editors show today, with a call they show the requested dates without their time part, and a reversed range throws. The first two need the form to be displayed, so they probably depend on the application's shared data being loaded; the reversed range can be checked on a freshly constructed form. It still has to be checked that datayenile copes with longer ranges as quickly as callers would expect, though users can presumably already pick such ranges in the editors.

@@ -2,7 +2,8 @@
  * Handles the ticket list form's toolbar clicks and its first display. Two clicks open child
  * windows inside the main form, one of them only after a check against the user's own or group
  * form rights, and another click resets the layout. When first shown, the form restores grid and
- * layout settings, sets up the code column editors, sets the date range to today and loads the
+ * layout settings, sets up the code column editors, sets the date range to the one requested
+ * through SetOpeningDates, or to today when none was requested, and loads the
  * data. It then reads edit, new and cancel permissions into flags that control the grid's new-item
  * row and a button. A wait form stays up for the whole show sequence.
  */
@@ -28,6 +29,26 @@
 {
     public partial class TicketList : XtraForm
     {
+        // Range requested by the code that opens the list; null means today at first display.
+        private DateTime? openingBeginDate;
+        private DateTime? openingEndDate;
+
+        /// <summary>
+        /// Chooses the date range the list opens with. Call it before the form is first shown;
+        /// a later call does not change the dates on screen. Only the date parts are used, and
+        /// the same day may be given twice for a one-day range.
+        /// </summary>
+        public void SetOpeningDates(DateTime beginDate, DateTime endDate)
+        {
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("The end date cannot be before the begin date.", "endDate");
+            }
+
+            openingBeginDate = beginDate.Date;
+            openingEndDate = endDate.Date;
+        }
+
         private void barButtonItem1_ItemClick_1(object sender, ItemClickEventArgs e)
         {
             TicketTempForm ioclTemp = new TicketTempForm();
@@ -126,9 +147,10 @@
                 codeDefaultsBindingSource2.DataSource = codeCaption3.CodeDefaults;
             }
 
-            // Both ends of the range start at today before datayenile loads the data.
-            this.beginDateEdit.DateTime = DateTime.Today;
-            this.endDateEdit.DateTime = DateTime.Today;
+            // The range is set before datayenile loads the data: the requested dates if the opener
+            // gave any, otherwise today for both ends.
+            this.beginDateEdit.DateTime = openingBeginDate ?? DateTime.Today;
+            this.endDateEdit.DateTime = openingEndDate ?? DateTime.Today;
 
             oTool.checklayoutRight("Tickets", layoutControl1);
             datayenile();
